Starting the EMC master tester with a baudrate it has no cycle time for switches the connected unit to operating mode 2 and only then fails, with a bare missing-key error. The unit is left half configured. Such a baudrate should be refused before anything is sent, with an out-of-range argument error that says which baudrates are supported.

Reading the counters has a similar gap: a reply too short for both counters fails with a generic range error. It should be reported as invalid data, giving the received and required lengths. Supported baudrates and full-length replies must behave as they do now.

StartAsMasterTester opens by writing 0x02 to IQParIQIOperMode, and only later, while filling in the configuration, evaluates CycleTimeForEMCTest[baudrate]. That table has three keys, and its own comment says that any other baudrate makes the lookup throw KeyNotFoundException. So the one input check the method has is an accident of the indexer, and it happens after the first write has already gone to the unit.

The order is the real problem, more than the exception type. Take a baudrate outside the three keys. Under the present lines the unit receives the operating mode write, the configuration object is partly populated, and then the exception leaves the method. The configuration is never downloaded and the tester state never reaches Init, yet the unit has been told to change mode. Whoever catches the error has no hint that the hardware is no longer in the state it was in before the call.

The cure is to resolve the cycle time as the first statement and keep it in a local, which the configuration then uses. With the same unsupported baudrate, the new lines throw before writeIQCommPar is reached, so nothing is sent. With a supported one, the lookup yields the same byte as before, the mode write follows, and MinCycleTime gets that byte. The time base is still derived from config.MinCycleTime shifted right by six, so 0x5d still gives 1 and 0x17 still gives 0.

I considered leaving the indexer and merely moving it to the top. That would fix the ordering but keep an error about a dictionary key, which tells a caller little about what they passed wrongly. A small private helper using TryGetValue can throw ArgumentOutOfRangeException with the parameter name, the offending value and the supported baudrates. The list in the message comes from the table's keys, so it cannot drift if somebody adds an entry.

Falling back to some default cycle time is the other tempting route, and I reject it. The byte depends on the baudrate, and a guessed one would let a test start with timing nobody chose. Resetting the operating mode in a catch block is no better: it needs to know the previous mode, and it adds another write that can itself fail. Refusing early avoids both questions.

ReadCounters has the same kind of weakness on the incoming side. It takes whatever readIQCommPar returns and slices it with GetRange(0, 4) and GetRange(4, 4). Suppose the reply has six bytes. The first slice succeeds, and the second throws an ArgumentException about offset and length, although the caller has passed no offset or length at all. An empty reply fails the same way at the first slice. In both cases the actual fault is that the device's answer is incomplete, and the error does not say so.

I therefore compare the count with the required eight bytes straight after the read and throw InvalidDataException when it is lower. For the six-byte reply the message says that it holds 6 bytes and that at least 8 are needed. That type describes bad received data better than an argument error does, and it needs System.IO among the usings. Returning zeros for missing counters would be worse than failing, because zero is a perfectly plausible reading and would look like a clean test run.

The comparison is deliberately "fewer than" and not "different from". Today a reply longer than eight bytes works, with the surplus ignored, and I have no reason to start rejecting it. A full reply of 00 00 00 05 00 00 01 2C still splits into two groups of four, each reversed before conversion, giving 5 for the invalid-response counter and 300 for the message-sequence counter on a little-endian host. The slice bounds and the length check share two constants, so they cannot disagree with each other.

Two exception types change for callers: KeyNotFoundException becomes ArgumentOutOfRangeException, and the ArgumentException for a short reply becomes InvalidDataException. Since InvalidDataException does not derive from ArgumentException, a handler written for the old type would no longer match; it still has to be checked whether any code catches these specifically, though that is probably unlikely. Signatures stay as they are. The comments that describe the old failures would become false, so the opening summary, the table's description and the note above the slicing all need to follow the new behaviour.

A test should pin down the ordering first: with an unsupported baudrate, the call throws and the communicator has recorded no write at all. Next, a supported baudrate should still produce the mode write and the expected cycle time byte. For the counters, the useful cases are replies of zero, seven, eight and more than eight bytes, where the first two raise the invalid-data error and the others return values taken from the first eight. Seven matters most, because it sits right at the boundary.

@@ -1,9 +1,10 @@
 /*
  * Configures the connected unit to act as the master-side tester and reads its two counters.
- * StartAsMasterTester sets operating mode 2, then submits and downloads a generic device
- * configuration whose minimum cycle time depends on the baudrate. Only after that does it set the
- * tester state to Init. Both counters come back in one parameter and are split into two big-endian
- * 4-byte values for EmcCountersMasterTester.
+ * StartAsMasterTester first looks up the minimum cycle time for the baudrate and rejects an
+ * unsupported baudrate before anything is sent. It then sets operating mode 2, and submits and
+ * downloads a generic device configuration with that cycle time. Only after that does it set the
+ * tester state to Init. Both counters come back in one parameter, whose length is checked before it
+ * is split into two big-endian 4-byte values for EmcCountersMasterTester.
  */
 namespace galnoria.com.iqCommLib.EMC
 {
@@ -11,6 +12,7 @@
     using galnoria.com.iqCommLib.DataTypes;
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.Linq;
 
     public struct EmcCountersMasterTester
@@ -28,9 +30,13 @@
     internal static class EmcMasterTester
     {
 
+        // The counters parameter holds two counters of four bytes each.
+        const int CounterLength = 4;
+        const int CountersReplyLength = 2 * CounterLength;
+
         /// <summary>
-        /// Minimum cycle time byte for each baudrate. Only these three keys exist, so any other
-        /// baudrate makes the lookup in StartAsMasterTester throw KeyNotFoundException.
+        /// Minimum cycle time byte for each baudrate. Only these three keys exist, and
+        /// GetCycleTimeForEMCTest rejects any other baudrate.
         /// </summary>
         static readonly Dictionary<IOLBaudrate, byte> CycleTimeForEMCTest = new Dictionary<IOLBaudrate, byte>()
         {
@@ -46,8 +52,31 @@
             Active = 0x02
         }
 
+        private static byte GetCycleTimeForEMCTest(IOLBaudrate baudrate)
+        {
+            if (!CycleTimeForEMCTest.TryGetValue(baudrate, out byte cycleTime))
+            {
+                string supported = string.Join(", ", CycleTimeForEMCTest.Keys);
+                throw new ArgumentOutOfRangeException(
+                    nameof(baudrate),
+                    baudrate,
+                    $"The EMC master test supports only these baudrates: {supported}.");
+            }
+
+            return cycleTime;
+        }
+
+        /// <summary>
+        /// Configures the connected unit as master tester and sets the tester state to Init.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The baudrate has no cycle time for the EMC test. Nothing has been sent to the unit.
+        /// </exception>
         public static void StartAsMasterTester(this ProtocolCommunicator protocolCommunicator, IOLBaudrate baudrate, byte expectedResponse)
         {
+            // Looked up before the first write, so a bad baudrate leaves the unit untouched.
+            byte minCycleTime = GetCycleTimeForEMCTest(baudrate);
+
             protocolCommunicator.writeIQCommPar(IQPar.IQParIQIOperMode, [0x02]);
 
             var config = new GenericDeviceConfig();
@@ -58,7 +87,7 @@
             config.IsPDOutLengthBytes = false;
             config.PDInLength = 0x08;
             config.PDOutLength = 0x08;
-            config.MinCycleTime = CycleTimeForEMCTest[baudrate];
+            config.MinCycleTime = minCycleTime;
             // The top two bits of the cycle time byte give the time base. For example, 0x5d >> 6
             // is 1, while 0x17 and 0x04 both give 0.
             config.MinCycleTimeBase = (IOLCycTimeBase)(config.MinCycleTime >> 6);
@@ -85,16 +114,24 @@
             protocolCommunicator.writeIQCommPar(IQPar.IQParDevEMCMstTestCounters, [0x00]);
         }
 
+        /// <summary>
+        /// Reads both counters. Bytes after the first eight are ignored.
+        /// </summary>
+        /// <exception cref="InvalidDataException">The reply is too short to hold both counters.</exception>
         public static EmcCountersMasterTester ReadCounters(this ProtocolCommunicator protocolCommunicator)
         {
             List<byte> counterData = protocolCommunicator.readIQCommPar(IQPar.IQParDevEMCMstTestCounters);
+            if (counterData.Count < CountersReplyLength)
+            {
+                throw new InvalidDataException(
+                    $"The EMC master tester counters reply holds {counterData.Count} bytes, but at least {CountersReplyLength} are needed.");
+            }
 
             // Bytes 0–3 hold the invalid-response counter and bytes 4–7 hold the message-sequence
-            // counter, each reversed for BitConverter. A reply shorter than eight bytes makes
-            // GetRange throw.
-            List<byte> dataInvalidResponse = counterData.GetRange(0, 4);
+            // counter, each reversed for BitConverter.
+            List<byte> dataInvalidResponse = counterData.GetRange(0, CounterLength);
             dataInvalidResponse.Reverse();
-            List<byte> dataMSEQ = counterData.GetRange(4, 4);
+            List<byte> dataMSEQ = counterData.GetRange(CounterLength, CounterLength);
             dataMSEQ.Reverse();
 
             return new EmcCountersMasterTester(dataInvalidResponse, dataMSEQ);
